Many meters and controllers keep numbers in registers as BCD, one decimal digit in every four bits. An item of such a type is treated as plain words today, so 0x1234 reads as 4660, and an eight-digit value cannot be written at all. Support the item types "word bcd" (one register, 0 to 9999) and "dword bcd" (two registers, 0 to 99999999) for both reading and writing, with "dword bcd" honouring the configured byte order. A register value with a digit above 9 should read as null in its place. Unparseable or out-of-range values should be skipped on write. Other types must behave as before.

The type switch in ConvertArrayToListObject has no branch for BCD, so a type such as "word bcd" ends in the default branch. That branch adds array[i] as it stands. The number the device means is in the register, but in a form that the plain binary interpretation does not recover.

The write side has the same gap. Its default branch runs ushort.TryParse on the text of the value and adds the result as one word. The register therefore receives the binary form of the number, which a BCD device takes for different digits or for no valid number at all.

One register shows both effects. A device that holds 1234 sends 0x1234, and the default branch adds 4660 to the list. When a user writes "1234", the default branch adds 1234, which is 0x04D2, and the second digit from the right is then a D that no BCD reader accepts. With the new branches, 0x1234 reads as 1234 and "1234" is written as 0x1234.

Two registers fare worse. The words 0x1234 and 0x5678 become two separate entries, 4660 and 22136, where one entry of 12345678 is meant. Writing "12345678" fails the ushort parse, so the default branch adds nothing. With "dword bcd" and big-endian or no byte order configured, the read gives one entry of 12345678 and the write gives 0x1234 followed by 0x5678.

The type text is the natural place for the option. The reader is called with the Type of an item together with a byteSwap text, and the list it returns becomes the Values of that item. Two more type names need no new parameter, so the existing call compiles unchanged. The names follow the pattern of "word unsigned" and "dword signed", with the size first and the interpretation second.

For decoding I use the fact that the hex digits of a BCD value are its decimal digits. BinaryToHex applied to DecimalToBinary gives the digits as text, and uint.TryParse reads that text as a decimal number. A digit from A to F makes the parse fail, so the validity check comes with the conversion. A loop with shifts and masks would also work, but it needs a separate test for each digit, and the converters here already work on digit strings.

Encoding is the same idea in reverse. The number is written as decimal text, and Convert.ToUInt32 reads that text in base 16, so 1234 becomes 0x1234. Leading zeros need no padding, because 7 becomes 0x7 and the upper digits of the register are zero anyway. One helper takes the largest allowed number as a parameter, so the word and dword forms differ only in the limits 9999 and 99999999.

Byte order has to be settled before the digits are read, because the options move whole bytes. So "dword bcd" calls ConvertToUint first and decodes its result, and on the way out it encodes first and passes the encoded number to ConvertStringToUIntArray. Both calls receive the same byteSwap text as the unsigned dword type, so the new type follows the same rules and I add no second copy of them. With "little-endian" on a little-endian host, 12345678 is written as 0x7856 and 0x3412.

An invalid register needs a decision. For 0x12AB I could add the raw 4779, add 0, leave the entry out, throw, or add null. The raw number and 0 both look like real measurements, leaving the entry out shifts every later value by one position, and an exception loses the whole block because of one register. A null entry keeps the positions and says honestly that there is no number. Whatever displays or processes the values must accept a null entry, and that still has to be checked, but only items set to the new types can produce one.

On writing, I treat bad input as the default branch does: text that does not parse adds no word. A negative number fails uint.TryParse, and a number above the limit is refused by the explicit comparison. So "10000" as "word bcd" adds nothing, whereas without that limit its encoded form 0x10000 would not fit in a ushort. The limit also keeps Convert.ToUInt32 from ever seeing more than eight digits, which would overflow. A null read earlier and written back is skipped too, because the helper returns null for it.

The result types match the unsigned ones: a word entry is a boxed ushort and a dword entry is a boxed uint. The cast from uint? to ushort? is safe in both directions, since four decimal digits never exceed 9999 and four BCD digits never exceed 0x9999. Boxing an empty nullable yields a plain null, so the list holds either a number or null and never a wrapper object. I keep the helpers private, because the two list converters are the only places that need them.

The "dword bcd" read advances i with array[++i], just as the float branch does. An odd number of registers therefore runs past the end of the array and throws, as it does for float. How many registers are requested for an item is decided elsewhere, probably from its type, so it has to be checked that "dword bcd" leads to two registers per value there. The "word bcd" type does not depend on this, because it takes one register per entry.

The comment above the loop names the types that read two registers, and it would become false without "dword bcd", so it changes too. The header comment also gets a short description of the two types and their ranges, since the accepted names are otherwise found only in the switch statements. An item that already carries one of these type texts is now decoded and no longer passed through raw, which is the purpose of the change.

Tests should pin the reads 0x0000, 0x0012, 0x1234 and 0x9999, which give 0, 12, 1234 and 9999. The registers 0x12AB and 0x0005 should give null followed by 5, so that the position is kept. For writing, "9999" should give 0x9999, while "10000", "-1" and "abc" should give no word. For the dword type I would check 12345678 and 99999999 in both directions, with "big-endian" and "little-endian", each alone and combined with "swap". One case with the type in capitals is useful as well, because the reader lower-cases the type.

@@ -7,7 +7,9 @@
  * on binary or hex digit strings rather than shifts: numbers are padded to 16 or 32 digits, cut
  * into bytes or words, reordered and parsed back. Byte order is chosen by a text option:
  * "little-endian" or "big-endian" anywhere in it, compared case-insensitively, sets word order,
- * and "swap", compared case-sensitively, swaps the two bytes inside each word.
+ * and "swap", compared case-sensitively, swaps the two bytes inside each word. The types
+ * "word bcd" and "dword bcd" hold one decimal digit in every four bits: 0..9999 in one register
+ * and 0..99999999 in two. A BCD value with a digit above 9 is read as null.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +192,9 @@
             var retVal = new List<dynamic>();
             var cadena = string.Empty;
 
-            // Register types consume input at different rates: dword, dword signed and float read
-            // two registers by advancing i inside the switch, while the other types read one.
+            // Register types consume input at different rates: dword, dword signed, dword bcd and
+            // float read two registers by advancing i inside the switch, while the other types
+            // read one.
             for (var i = 0; i < array.Length; i++)
             {
                 // The type is lower-cased on every register, so "DWORD" and "dword" behave alike.
@@ -251,6 +254,17 @@
                         var val3 = ConvertToFloat(array[i], array[++i], byteSwap);
                         retVal.Add(val3);
                         break;
+                    case "word bcd":
+                        // 0x1234 gives 1234. A register with a digit above 9 adds null, so the
+                        // values after it keep their position in the list.
+                        retVal.Add(ConvertBcdToUshort(array[i]));
+                        break;
+                    case "dword bcd":
+                        // The byte order is settled first, as for "dword unsigned"; the digits are
+                        // then read from the ordered value.
+                        var valBcd = ConvertToUint(array[i], array[++i], byteSwap);
+                        retVal.Add(ConvertBcdToUint(valBcd));
+                        break;
                     default:
                         retVal.Add(array[i]);
                         break;
@@ -416,6 +430,34 @@
             // Works like ConvertUshortToShort with 32 digits: 4294967295 gives -1.
             var binary = DecimalToBinary(val);
             return BinaryToInt(binary);
+        }
+
+        /// <summary>
+        /// Converter that receives one ushort holding four BCD digits and returns its decimal value.
+        /// If any digit is above 9, return null.
+        /// </summary>
+        /// <param name="val">Ushort value in BCD</param>
+        /// <returns></returns>
+        private static ushort? ConvertBcdToUshort(ushort val)
+        {
+            // Four digits never exceed 9999, so the cast loses nothing; null stays null.
+            return (ushort?)ConvertBcdToUint(val);
+        }
+
+        /// <summary>
+        /// Converter that receives one uint holding eight BCD digits and returns its decimal value.
+        /// If any digit is above 9, return null.
+        /// </summary>
+        /// <param name="val">Uint value in BCD</param>
+        /// <returns></returns>
+        private static uint? ConvertBcdToUint(uint val)
+        {
+            // The hex digits of a BCD value are its decimal digits: 0x1234 gives the text "1234",
+            // which is then parsed as a decimal number.
+            var digits = BinaryToHex(DecimalToBinary(val));
+            // The digits A to F are not valid in decimal text, so the parse fails for them.
+            if (!uint.TryParse(digits, out var number)) return null;
+            return number;
         }
 
         /// <summary>
@@ -494,6 +536,23 @@
                                 }
                                 break;
                             }
+                        case "word bcd":
+                            {
+                                // Accepts 0..9999 text; "1234" is stored as 0x1234.
+                                var bcd = ConvertStringToBcdWord(values[i]);
+                                if (bcd != null) list.Add((ushort)bcd);
+                                break;
+                            }
+                        case "dword bcd":
+                            {
+                                // Accepts 0..99999999 text; "12345678" is stored as 0x1234 and
+                                // 0x5678 before any byte-order option is applied.
+                                var array = ConvertStringToBcdArray(values[i], byteSwap);
+                                if (array == null) continue;
+                                list.Add(array[0]);
+                                list.Add(array[1]);
+                                break;
+                            }
                         default:
                             {
                                 if (ushort.TryParse(values[i].ToString(), out var num))
@@ -597,6 +656,19 @@
         }
 
         /// <summary>
+        /// BCD form of ConvertStringToUIntArray: the number is packed into eight BCD digits first and
+        /// then split into two words with the same byte-order options. Returns null for text that is
+        /// not a whole number in 0..99999999.
+        /// </summary>
+        private static ushort[] ConvertStringToBcdArray(object val, object byteSwap)
+        {
+            var bcd = ConvertStringToBcd(val, 99999999);
+            if (bcd == null) return null;
+            // The packed number is at most 0x99999999, so it always fits in a uint.
+            return ConvertStringToUIntArray(bcd.Value, byteSwap);
+        }
+
+        /// <summary>
         /// Packs text two characters per word, first character in the high byte, and pads with zero
         /// words to length / 2 rounded up. Text longer than length characters is cut off first.
         /// </summary>
@@ -772,6 +844,32 @@
         }
 
         /// <summary>
+        /// Packs a number into the four BCD digits of one word. Returns null for text that is not a
+        /// whole number in 0..9999.
+        /// </summary>
+        private static ushort? ConvertStringToBcdWord(object val)
+        {
+            // The packed number is at most 0x9999, so the cast loses nothing; null stays null.
+            return (ushort?)ConvertStringToBcd(val, 9999);
+        }
+
+        /// <summary>
+        /// Packs a number into BCD, one decimal digit in every four bits. Returns null for text that
+        /// is not a whole number in 0..max; max must not have more than eight digits.
+        /// </summary>
+        private static uint? ConvertStringToBcd(object val, uint max)
+        {
+            if (val == null) return null;
+            // Negative numbers already fail here, because the parse is unsigned.
+            if (!uint.TryParse(val.ToString(), out var number)) return null;
+            if (number > max) return null;
+
+            // Reading the decimal text as hex puts each digit in its own four bits: 1234 becomes
+            // 0x1234.
+            return Convert.ToUInt32(number.ToString(), 16);
+        }
+
+        /// <summary>
         /// Reinterprets the float's bits as an int and writes them as 32 binary digits, sign bit
         /// first; -1.0f gives 0xBF800000 written out.
         /// </summary>
